The sound gallery's history request returns a new_flag for every BGM entry, but this scene ignores its value. It only checks that the field exists, so the player gets no hint which tracks were unlocked since the last visit.

The scene should remember which sound IDs the server marked as new. It should let the gallery ask whether an ID is new, how many are new, and drop the mark once a track has been heard. It should also have an inspector switch that turns the new marking off. Registering labels in the gallery must work exactly as it does today.

Today the start-up history sequence sends the StartBgmHistory request and waits for AccessCheck. It then walks bgm_datalist and reads both bgm_key and new_flag from each entry. When both are present, it calls AddSoundLabelForID with bgm_key.str. The comment even states that the value of new_flag is not read. So the server's "this one is new" information is fetched, checked for presence, and thrown away. Nothing in the scene keeps it, so the gallery has no way to mark fresh unlocks.

I want to keep that information for the lifetime of the scene and expose it through a small read-only surface. The gallery already reaches the scene through the static instance: it starts ReturnSequence via Scene_MemorySoundScript.instance. That makes the scene object the natural place for the gallery to query later. I keep a HashSet of sound IDs whose flag is on. That needs System.Collections.Generic next to the existing System.Collections import. I expose IsNewSoundID(string), a NewSoundCount property, and MarkSoundIDHeard(string) so a played track can lose its mark.

I considered storing the flag inside the save data next to AddSoundLabelForID, but that touches a stored format other code and saved games rely on. I also considered pushing it straight into soundGallery, but I would have to invent members on the gallery class that I should not define from here. Keeping a set on the scene leaves the save data and the gallery untouched. The gallery can ask for the marks when it is ready to draw them.

The flag's JSON type is not pinned down by anything in this file. A PHP-style backend may send 1/0, true/false, or even "1". So I interpret it with a private static helper that switches on flag.type from the same JSONObject library already used here. BOOL returns b, NUMBER returns n != 0, and STRING accepts "1" or "true". Anything else, including NULL, counts as not new. This is deliberately lenient in what it treats as a valid shape, but strict in what counts as "on".

The registration behaviour must not change. Every entry that has both fields still goes through AddSoundLabelForID with bgm_key.str, whatever new_flag says. Only inside that same branch do I additionally add the ID to the set, and only when the helper says the flag is on and the key string is not null or empty. An entry missing new_flag is still skipped entirely, as now. The comment above the condition is updated, because "the value of new_flag is not read" would become false.

The set is cleared right before the StartBgmHistory request is sent. If the sequence ever runs twice on the same instance, marks from an earlier response do not leak into the new one. If the request fails and GetDataToJson returns null, the set simply stays empty. That matches the current behaviour of registering nothing from the server in that case.

For the option, I add a public bool showNewSound defaulting to true, so it can be flipped in the inspector. When it is off, IsNewSoundID always returns false and NewSoundCount returns 0. The set itself is still filled. Toggling it back on at runtime then shows correct data without needing another request. MarkSoundIDHeard ignores null or empty IDs, and removing an ID that is not in the set is harmless for a HashSet.

The fixed loop that registers the first 12 BGMLabelKey entries is untouched. Those labels come from the define manager rather than from the server, and they carry no new flag. They are never reported as new. The same goes for the tab creation, Init, Open and FadeIn order in Start, which stays as it is. The marks are ready before the gallery is built, because the history sequence is awaited before that point.

The marks only live for this scene visit. The server's own notion of "new" is probably reset by the EndBgmHistory call in the return path, but that still has to be checked on the server side. I do not change ReturnSequence or the end sequence. The scene is left right after them, so its set goes away with it.

Example: take bgm_datalist = [{bgm_key:"bgm_05", new_flag:1}, {bgm_key:"bgm_07", new_flag:0}]. Under the present lines, both IDs are passed to AddSoundLabelForID and nothing else happens. Under the new lines, both are still registered. IsNewSoundID("bgm_05") is true, IsNewSoundID("bgm_07") is false, and NewSoundCount is 1. After MarkSoundIDHeard("bgm_05"), the count drops to 0. If new_flag arrives as true or "1" instead of 1, the result is the same. An entry such as {bgm_key:"bgm_09"} with no new_flag is neither registered nor marked, just like today.

With showNewSound unchecked, the same input still registers both labels. IsNewSoundID("bgm_05") returns false and NewSoundCount is 0, even though the set internally holds "bgm_05".

A test should pin down several things. Registration is identical with and without the flag. The helper maps bool, number and string forms correctly and treats null or objects as off. The switch masks both queries. Clearing at the start of the sequence removes stale IDs. Marking an unknown or empty ID does not throw.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BaseClass;
 
 
@@ -8,6 +9,16 @@
 public class Scene_MemorySoundScript : Scene_BaseScript<Scene_MemorySoundScript> {
 
     public UISoundGalleryScript soundGallery;
+
+	/// <summary>
+	/// サーバーが新着とした曲を新着として扱うか
+	/// </summary>
+	public bool showNewSound = true;
+
+	/// <summary>
+	/// 新着フラグの立っている曲のID
+	/// </summary>
+	private HashSet<string> newSoundIDs = new HashSet<string>();
 
 	/// <summary>
 	/// 起動時処理
@@ -48,6 +59,38 @@
 	}
 
 	/// <summary>
+	/// 新着曲かどうか
+	/// </summary>
+	/// <param name="id">曲のID</param>
+	/// <returns>新着ならtrue</returns>
+	public bool IsNewSoundID(string id)
+	{
+		if (!showNewSound || string.IsNullOrEmpty(id)) {
+			return false;
+		}
+		return newSoundIDs.Contains(id);
+	}
+
+	/// <summary>
+	/// 新着曲の数
+	/// </summary>
+	public int NewSoundCount
+	{
+		get { return showNewSound ? newSoundIDs.Count : 0; }
+	}
+
+	/// <summary>
+	/// 再生済みにして新着扱いを外す
+	/// </summary>
+	/// <param name="id">曲のID</param>
+	public void MarkSoundIDHeard(string id)
+	{
+		if (!string.IsNullOrEmpty(id)) {
+			newSoundIDs.Remove(id);
+		}
+	}
+
+	/// <summary>
 	/// シーン始めの条件監視処理
 	/// </summary>
 	private IEnumerator AccessStratMemorySoundSequence()
@@ -55,6 +98,8 @@
 		//音楽履歴表示
 		Hashtable param = new Hashtable();
 		
+		// Marks from an earlier response must not survive a new request.
+		newSoundIDs.Clear();
 		GameManager.HttpAccessApiManagerScript.instance.HttpAccessStart (GameManager.HTTPAccessType.StartBgmHistory, param, GameManager.HttpAccessApiManagerScript.IndicatorViewType.DEFAULT);
 		while (!GameManager.HttpAccessApiManagerScript.instance.AccessCheck ()) {
 			yield return 0;
@@ -67,15 +112,38 @@
 				for (int i = 0; i <  bgm_datalist.Count; i++) {
 					JSONObject bgm_key = bgm_datalist [i].GetField ("bgm_key");
 					JSONObject new_flag = bgm_datalist [i].GetField ("new_flag");
-					// An entry needs both fields. The value of new_flag is not read.
+					// An entry needs both fields. new_flag only marks the sound as new for this visit;
+					// registration does not depend on its value.
 					if (bgm_key != null && new_flag  != null) {
 						GameManager.TextAdvManagerScript.instance.AdvEngine.SystemSaveData.GalleryData.AddSoundLabelForID (bgm_key.str);
+						if (IsFlagOn (new_flag) && !string.IsNullOrEmpty (bgm_key.str)) {
+							newSoundIDs.Add (bgm_key.str);
+						}
 					}
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// new_flag の値を判定する
+	/// </summary>
+	/// <param name="flag">new_flag の値</param>
+	/// <returns>新着ならtrue</returns>
+	private static bool IsFlagOn(JSONObject flag)
+	{
+		switch (flag.type) {
+		case JSONObject.Type.BOOL:
+			return flag.b;
+		case JSONObject.Type.NUMBER:
+			return flag.n != 0;
+		case JSONObject.Type.STRING:
+			return flag.str == "1" || flag.str == "true";
+		default:
+			return false;
+		}
+	}
+
 	//戻る: 終了を伝えてから前のシーンへ
 	public IEnumerator ReturnSequence()
 	{
